The crown test is named for wiping the save, but it only checks that CameraPoint reads 0 after the ending. Nothing is stored before the ending, so that check would pass even if nothing were wiped. The reverse case is weak too. The spike test only checks the respawn x, not that the save survives the reload. The orb test never shows that a plain start clears the taken huge orb again. I want the tests to store real progress first, then prove what the ending and a fresh start clear and what a death reload keeps.

The ending test captures the camera size, teleports the player to x 70.3 and lets the crown sequence run until the Menu scene loads. It then asserts that CameraPoint is 0. The test never walks into a room or takes anything before that, so CameraPoint is probably 0 from the wiped start. The assertion says nothing about whether the ending clears the save, even though the test name promises it. That is the real gap. The test passes whether or not the wipe happens.

To make it meaningful, the test has to store progress before reaching the crown. The file already shows two reliable ways to do that. The huge orb is triggered at x 52 and taken at x 55, after which HugeOrb reads 1. Walking right from x 35 with right held reaches room 1 within 60 frames and sets CameraPoint to 1. I reuse both sequences as they stand, right after the size is captured. I assert that HugeOrb is 1 and wait for CameraPoint to reach 1, then release the hold before the teleport to 70.3. Because size is read before anything moves, the later zoom and size comparisons still refer to the starting camera.

After the Menu loads, the test asserts that CameraPoint and HugeOrb are both 0. It then loads the world with the save kept through ToWorld(true). The orb test already uses that call to show the huge orb stays gone. Here the orb must be present again and the camera should sit at its first point, x 10, the value the rooms test reads on a fresh world. I think probing the world this way is stronger than reading keys alone. It shows the wipe reaches what the level actually builds from the save.

I considered reading PlayerPos after the ending as well. What a missing vector key returns is not shown anywhere in these tests, so I leave it out and rely on CameraPoint, HugeOrb and the reloaded world.

The orb test covers the other half of the save rule. Today it takes the huge orb, checks HugeOrb is 1, reloads with ToWorld(true) and checks the orb is gone. I extend it in two steps. First I confirm HugeOrb is still 1 after the kept-save reload. Then I call plain ToWorld(), which the file header describes as starting on a wiped save. After it HugeOrb should read 0 and World.Find("HugeOrb") should be non-null. Under the present lines, a harness that forgot to wipe on a plain start would go unnoticed by every test that depends on it. With the new lines that case fails here.

The spike test is the one place where the save must survive a death reload. It already keeps the saved x and compares the respawned player's x to it, to one place. I add checks that CameraPoint still reads 1 and that the stored PlayerPos x still equals the saved value. I also check that the dolly's path position is 1, the same reading the rooms test takes after entering room 1, and that the reality is Reality. The dolly check is probably the most fragile, since it depends on CameraPoints placing the camera from the saved point on load. It is also the part that makes "reloads at the saved place" true for the camera and not only the player.

For a concrete case, take the crown test. Under the present lines, HugeOrb is 0 and CameraPoint is 0 both before and after the ending, so the final check proves nothing. Under the new lines, HugeOrb reads 1 and CameraPoint reads 1 before the teleport to 70.3. After Menu loads, both must read 0, and ToWorld(true) must find HugeOrb again. A missing wipe would leave HugeOrb at 1 and fail.

Some edge cases need care. In reality the enemy at x 40 cannot move, as the reality test shows, so walking from 35 into room 1 is safe before the ending. Taking the huge orb sets energy to 20, which the ending does not read. The comment above the final assertions changes to describe the wider check, and the new steps get comments in the file's style. No existing assertion is dropped or loosened.

@@ -126,6 +126,11 @@
         Assert.Equal(1, SaveSystem.GetInt("HugeOrb"));
         World.ToWorld(true);
         Assert.Null(World.Find("HugeOrb"));
+        Assert.Equal(1, SaveSystem.GetInt("HugeOrb"));
+        // A plain start wipes the save again, so HugeOrb reads 0 and the huge orb is back.
+        World.ToWorld();
+        Assert.Equal(0, SaveSystem.GetInt("HugeOrb"));
+        Assert.NotNull(World.Find("HugeOrb"));
     }
 
     [Fact]
@@ -266,6 +271,12 @@
         World.Run(1);
         Assert.Equal(saved, World.Player.transform.position.x, 1);
         Assert.False(World.Find("OverlayAction").activeSelf);
+        // The reload keeps the save: room 1 and the saved position are still stored, the dolly
+        // starts on room 1 and the new player is back in reality.
+        Assert.Equal(1, SaveSystem.GetInt("CameraPoint"));
+        Assert.Equal(saved, SaveSystem.GetVector3("PlayerPos").x, 1);
+        Assert.Equal(1, CameraPoints.current.vCam.GetCinemachineComponent<CinemachineTrackedDolly>().m_PathPosition);
+        Assert.Equal(Realities.Reality, RealitySwitcher.CurrentReality);
     }
 
     [Fact]
@@ -392,6 +403,16 @@
         CinemachineVirtualCamera cam = GameObject.FindGameObjectWithTag("VCam").GetComponent<CinemachineVirtualCamera>();
         Animator crown = World.Find("Crown").GetComponent<Animator>();
         float size = Camera.main.orthographicSize;
+        // The huge orb is taken and room 1 entered first, so the ending has a save to wipe.
+        World.Put(52, 0);
+        World.Run(3);
+        World.Put(55, 0);
+        World.Run(3);
+        Assert.Equal(1, SaveSystem.GetInt("HugeOrb"));
+        World.Put(35, 0);
+        World.Hold(1);
+        Assert.True(World.RunUntil(() => SaveSystem.GetInt("CameraPoint") == 1, 60));
+        World.Hold(0);
         // Reaching x 70.3 plays credits, starts the crown's animation with x scale -1, and hides
         // the player's sprite and light.
         World.Put(70.3f, 0);
@@ -409,9 +430,16 @@
         World.Run(180);
         Assert.True(World.Find("EndText").activeSelf);
         Assert.True(World.RunUntil(() => World.Scene == "Menu", 35 * 60));
-        // After the ending CameraPoint reads 0, and the main camera is back at its starting size.
+        // After the ending the stored room and huge orb are gone, so CameraPoint and HugeOrb read
+        // 0, and the main camera is back at its starting size.
         Assert.Equal(0, SaveSystem.GetInt("CameraPoint"));
+        Assert.Equal(0, SaveSystem.GetInt("HugeOrb"));
         World.Run(1);
         Assert.Equal(size, Camera.main.orthographicSize);
+        // A world loaded with the save kept starts over: the huge orb is back and the camera is
+        // at its first point.
+        World.ToWorld(true);
+        Assert.NotNull(World.Find("HugeOrb"));
+        Assert.Equal(10, Camera.main.transform.position.x, 1);
     }
 }
